The import/export screen updates its rows in two ways. Per-item status updates are sent to each row's UI thread. The item-count update that resets a row before a category starts is not: it changes the row's controls on whatever thread raises the count event. An import or export running on a worker thread therefore touches WinForms controls off their owning thread.

The status path has the opposite problem. It always goes through Invoke, so it fails outright when no window handle exists yet.

Both row updates should work from any thread, and on the UI thread before the control has been shown.

The control subscribes two handlers to the events of the ImportExport object that a subclass hands to SetImportExport: SetItemCount for ImportExportItemCount and UpdateView for ImportExportStatus. Both look up the row for the given ImportExportItemTyp in _ImportExportInfoControls. SetItemCount then calls Reset(ItemCount) on that row directly. UpdateView always goes through tmpImportExportInfo.Invoke with an UpdateMethod delegate bound to the row's Update. The comment there says this is done so the status event may be raised from a worker thread.

That comment is the clue to the bug. If status events can come from a worker thread, the count event from the same import or export almost certainly comes from the same thread. It announces how many items a category holds right before the status events for those items start. Yet SetItemCount has no marshalling at all. Reset presumably sets a progress range, a counter label or similar child controls of the row. Doing that from a worker thread is exactly what WinForms forbids. Under a debugger it raises the cross-thread InvalidOperationException. Without one it is undefined behaviour on the window handles. So the two handlers disagree about threading, and the one that does not marshal is wrong.

The status path has the mirror-image weakness. Control.Invoke needs a window handle somewhere in the control's parent chain to find the thread to marshal to. If none exists, Invoke throws an InvalidOperationException instead of running the delegate. That can probably happen when an import is started while the rows have never been shown, for example from code that runs the ImportExport object before the control is displayed. An unconditional Invoke is also simply unnecessary when the event is already raised on the UI thread. Invoke on the owning thread runs the delegate synchronously, so nothing is gained there, but nothing breaks either.

The standard WinForms answer covers both cases at once: ask the row for InvokeRequired. It is true only when a handle exists in the chain and it belongs to another thread. In that case Invoke is the right call. Otherwise the method can be called directly, because we are either on the owning thread or there is no handle yet to be on the wrong side of. I want both handlers to follow this same rule, so that a row behaves identically for count and status regardless of where the ImportExport object raises its events.

I keep Invoke rather than switching to BeginInvoke. Invoke blocks the worker until the UI thread has processed the call. That preserves the order between a category's count and its first status events. If the count were posted asynchronously and a status update for the same row were also posted, the order would still hold in the message queue. But a direct call in the no-handle case mixed with posted calls could reorder them. Blocking keeps the semantics the status path already has and avoids that. The UpdateView comment already describes Invoke as blocking, and that stays true for the marshalled branch.

For the count path I need a delegate just as the status path has UpdateMethod. I do not bind it straight to ImportExportInfo.Reset, because nothing here tells me what Reset returns. A void delegate bound to a method that returns a value would not compile. Instead I add a small private ResetRow(ImportExportInfo, int) in this class that calls Reset on the row, and a matching private delegate ResetRowMethod. Invoke then gets the row and the count as arguments. UpdateMethod can stay bound to Update as before, since the existing code already proves Update(bool) matches a void delegate. Both delegates and the helper live in the region that already holds UpdateMethod, and the region title now names both row calls.

I considered putting the InvokeRequired check once on the whole control (this) instead of on each row. The rows all live in the same autoScalePanel1 on the same thread, so the answer would be the same. But UpdateView already marshals through the row, and the row is the object whose methods are being called. Asking the row keeps the two handlers symmetric and keeps the existing comment about "the thread that owns the row's window handle" accurate.

What stays the same matters here too. The lookup in both handlers is untouched. A type without a row, which is every type when the parameterless constructor is used, still yields null. The call still throws a NullReferenceException, now on InvokeRequired instead of on Reset or Invoke. The SetItemCount summary that says so therefore remains true, and I only extend it to say the handler may be called from a worker thread like UpdateView. Event subscription in SetImportExport is unchanged, including the documented double delivery when it is called twice. I only add a sentence there saying both handlers now marshal themselves, so a subclass does not need to raise the events on the UI thread. ImportExport_Click, TextBoxPath_TextChanged and the constructors are not involved. They run on the UI thread from user input or from SetImportExport.

Take a concrete case. A subclass runs the import on a background thread, and the import raises ImportExportItemCount(Artikel, 500) and then ImportExportStatus(Artikel, true). Today SetItemCount calls Reset(500) on the Artikel row from the worker. With cross-thread checking active that throws, the exception surfaces inside the ImportExport object's event raise, and the import likely aborts. The status event would have been marshalled correctly. With the change, InvokeRequired is true, so Reset(500) runs through ResetRow on the UI thread while the worker waits, and then Update(true) follows the same way.

A second case: the same two events are raised on the UI thread before the control has ever got a handle. Today SetItemCount happens to work because it calls Reset directly. UpdateView then throws from Invoke because there is no marshalling target. With the change, InvokeRequired is false for both. Reset(500) and Update(true) are called directly, and the row holds the right state once it is shown.

The file header summarises the threading behaviour as "Status updates are marshalled onto the row's thread through Invoke". After the change that is incomplete, so I reword it to say that count and status updates reach the row on its owning thread: through Invoke from another thread, directly otherwise. The comment inside UpdateView moves into the marshalled branch, where it is still literally true. The direct branch gets its own short comment explaining why Invoke is skipped there.

A test should pin down three things. First, with the control shown, raising ImportExportItemCount from a background thread must not throw, and the row must end up reset to the given count. Second, raising ImportExportStatus from a background thread must still update the row, with the worker blocked until it has. Third, both events raised on the UI thread before the handle is created must update the rows without an InvalidOperationException. It is also worth asserting that a status event raised right after a count event from the worker sees the row already reset, which is the ordering that blocking Invoke guarantees.

@@ -5,7 +5,8 @@
  * row. SetImportExport then subscribes the rows to the object's count and status events and fills
  * each row with the file path the object reports for its type. Clicking the link label optionally
  * empties the database, resets the rows, copies each row's file back into the object's Paths and
- * parses the ranges. Status updates are marshalled onto the row's thread through Invoke.
+ * parses the ranges. Count and status updates reach a row on the thread that owns its window
+ * handle: from another thread through Invoke, otherwise by a direct call.
  */
 using System;
 using System.Collections;
@@ -147,12 +148,22 @@
 		#region Öffentliche Methoden
 		/// <summary>
 		/// Handler for ImportExportItemCount: it looks up the row for ItemTyp and resets it to
-		/// ItemCount. A type with no row yields null, and the call throws.
+		/// ItemCount. A type with no row yields null, and the call throws. Like UpdateView, it may
+		/// be called from a worker thread.
 		/// </summary>
 		public void SetItemCount(ImportExportItemTyp ItemTyp, int ItemCount)
 		{
 			ImportExportInfo tmpImportExportInfo = (ImportExportInfo)_ImportExportInfoControls[ItemTyp];
-			tmpImportExportInfo.Reset(ItemCount);
+			if(tmpImportExportInfo.InvokeRequired)
+			{
+				// Invoke blocks until the reset is done, so a status event raised afterwards by the
+				// same worker never reaches the row before its new count.
+				tmpImportExportInfo.Invoke(new ResetRowMethod(this.ResetRow), new object[]{tmpImportExportInfo, ItemCount});
+			}
+			else
+			{
+				this.ResetRow(tmpImportExportInfo, ItemCount);
+			}
 		}
 
 		/// <summary>
@@ -162,9 +173,18 @@
 		public void UpdateView(ImportExportItemTyp ItemTyp, bool Success)
 		{
 			ImportExportInfo tmpImportExportInfo = (ImportExportInfo)_ImportExportInfoControls[ItemTyp];
-			// Invoke runs Update(Success) on the thread that owns the row's window handle and
-			// blocks until it finishes, so the status event may be raised from a worker thread.
-			tmpImportExportInfo.Invoke(new UpdateMethod(tmpImportExportInfo.Update), new object[]{Success});
+			if(tmpImportExportInfo.InvokeRequired)
+			{
+				// Invoke runs Update(Success) on the thread that owns the row's window handle and
+				// blocks until it finishes, so the status event may be raised from a worker thread.
+				tmpImportExportInfo.Invoke(new UpdateMethod(tmpImportExportInfo.Update), new object[]{Success});
+			}
+			else
+			{
+				// On the owning thread, or while no window handle exists in the row's parent chain,
+				// no marshalling is needed; without a handle Invoke would throw instead.
+				tmpImportExportInfo.Update(Success);
+			}
 		}
 
 		#endregion
@@ -653,7 +673,8 @@
 		protected void SetImportExport(ImportExport ImportExport)
 		{
 			// Each call adds another pair of event subscriptions; calling it twice with the same
-			// object delivers every count and status event twice.
+			// object delivers every count and status event twice. Both handlers marshal onto the
+			// rows' thread themselves, so the object may raise its events from any thread.
 			this._ImportExport = ImportExport;
 			ImportExport.ImportExportItemCount += new ImportExportItemCountEventHandler(this.SetItemCount);
 			ImportExport.ImportExportStatus += new ImportExportStatusEventHandler(this.UpdateView);
@@ -702,12 +723,27 @@
 		}
 		#endregion
 
-		#region Threadsicherer Aufruf von ImportExportInfo.Update
+		#region Threadsicherer Aufruf von ImportExportInfo.Update und ImportExportInfo.Reset
 		/// <summary>
 		/// Matches the ImportExportInfo.Update(bool) signature, because Control.Invoke needs a
 		/// delegate to marshal the call in UpdateView.
 		/// </summary>
 		private delegate void UpdateMethod(bool success);
+
+		/// <summary>
+		/// Matches ResetRow, because Control.Invoke needs a delegate to marshal the call in
+		/// SetItemCount.
+		/// </summary>
+		private delegate void ResetRowMethod(ImportExportInfo row, int itemCount);
+
+		/// <summary>
+		/// Calls Reset on the given row; the delegate binds to this method so that it does not
+		/// depend on what ImportExportInfo.Reset returns.
+		/// </summary>
+		private void ResetRow(ImportExportInfo Row, int ItemCount)
+		{
+			Row.Reset(ItemCount);
+		}
 		#endregion
 	}
 
